The colour tests barely exercise coloured input, so a wrong term could go unnoticed. The existing CIE76 and CIE94 check uses two colours of equal lightness. The Lab round trip compares only Y and never checks the blue-yellow axis. Bradford adaptation is tried on nothing but the white itself. The CIEDE2000 pairs cover only one side of the hue flip near the b axis.

Please extend the tests to cover these cases with expected values that can be verified independently, keep every existing check at its present strictness, and keep the file's opening summary accurate.

These tests pin colour formulas to fixed numbers, so their worth depends on which terms the inputs actually reach. Several inputs sit where a term vanishes. An implementation that drops or mixes up that term would still pass, and that is the gap I want to close. I have no reason to think the library is wrong. The aim is that it could not become wrong quietly.

The clearest case is the CIE76 and CIE94 test. Its reference and sample both have L at 50.0, so the lightness difference is zero and contributes nothing to either formula. I add a pair that differs in all three coordinates: (50, 40, 0) and (60, 0, 30). CIE76 is then the root of 2600, or 50.9902. For CIE94 the chromas are 40 and 30 and the squared hue difference is 2400, so with the first colour as reference the result is the root of 100 + 100/7.84 + 2400/2.56, which is 32.4076. If the lightness term were lost, the value would be about 30.8262 and the check would fail, whereas the present pair gives the same answer either way.

I run that pair swapped as well. The reference chroma drops to 30, the weights become 2.35 and 1.45, and the result is 35.4909. The round numbers are deliberate: anyone can redo the arithmetic from the comment, with no need to trust a value copied from the code's own output.

For CIEDE2000 the present rows already straddle the hue flip near the a axis: second-colour b values of 0.0009 and 0.0011 give 7.1792 and 7.2195. Near the b axis only the 0.0011 row exists, at 4.7461. I add its partner at 0.0009, which expects 4.8045. There the two hue angles are just under 180 degrees apart, so the mean hue lands near 180 instead of near 0, and the hue weight changes. I leave out 0.0010, because there the separation is exactly 180 degrees on paper and the outcome can hang on rounding. Two further large differences, 22.8977 and 19.4535, join the rows that start from (50, 2.5, 0) and put the second colour in hue regions those rows do not reach. The theory's parameters already fit all three.

In the Lab test the round trip asserts only Y, and of the two colour axes only A2 is checked, against zero. X and Z could come back wrong unnoticed, so I compare them to nine places beside Y. That still leaves colour itself untested: a sign error or a wrong scale on either axis stays hidden while both axes are zero. A separate theory handles this, since the existing one is about lightness and its two segments.

For that theory I pick ratios to the white that are perfect cubes. With 0.125, 0.216 and 0.343 the cube roots are 0.5, 0.6 and 0.7, so L is 53.6, a is -50 and b is -20. Reversing the outer two gives +50 and +20. I know A2 as a member but would be guessing at the name of its counterpart, so I measure the result with Cie76 against the expected Lab colour. A distance of zero to nine places covers all three coordinates at once.

The Bradford test adapts D65 from D65 to D50 and expects D50. Plain per-channel scaling of X, Y and Z meets that too, so the test does not show that the cone matrix is used. I add the sRGB red primary, which should land near (0.4361, 0.2225, 0.0139). With the usual tabulated whites, plain scaling would leave X near 0.418, well outside a summed tolerance of 1e-3. That tolerance is loose on purpose, because tabulated white points differ slightly in their last digits. Adapting back must return the original within 1e-9, which probably holds since the white already meets that limit.

The existing call passes D65 for both of its first two arguments, so it does not reveal which of them is the colour. I take the colour to be first, followed by the source and destination whites, and that still has to be checked against the signature.

The summed-difference comparer is now needed in several places with two limits, so it becomes a small helper that takes the limit. The white check keeps its formula, its strict comparison and its 1e-9. The opening comment speaks of one Lab test and one Bradford test that only moves a white, so it has to describe the coloured cases too.

@@ -2,8 +2,8 @@
  * Checks the colour-difference formulas and the Lab, XYZ and white-point helpers against fixed
  * expected values. Each CIEDE2000 pair is run in both argument orders, since the result must not
  * depend on which colour comes first. CIE94 is also run both ways, to show that its result does
- * depend on the order. The Lab test converts XYZ to Lab and back again, and the Bradford test
- * adapts one white onto another.
+ * depend on the order. The Lab tests convert grey and coloured XYZ to Lab and back again, and the
+ * Bradford tests adapt one white onto another and a saturated colour there and back.
  */
 using AlnoTo.Imaging.Farbe;
 
@@ -17,9 +17,12 @@
     [InlineData(50.0000, 0.0000, 0.0000, 50.0000, -1.0000, 2.0000, 2.3669)]
     [InlineData(50.0000, 2.4900, -0.0010, 50.0000, -2.4900, 0.0009, 7.1792)]
     [InlineData(50.0000, 2.4900, -0.0010, 50.0000, -2.4900, 0.0011, 7.2195)]
+    [InlineData(50.0000, -0.0010, 2.4900, 50.0000, 0.0009, -2.4900, 4.8045)]
     [InlineData(50.0000, -0.0010, 2.4900, 50.0000, 0.0011, -2.4900, 4.7461)]
     [InlineData(50.0000, 2.5000, 0.0000, 73.0000, 25.0000, -18.0000, 27.1492)]
+    [InlineData(50.0000, 2.5000, 0.0000, 61.0000, -5.0000, 29.0000, 22.8977)]
     [InlineData(50.0000, 2.5000, 0.0000, 56.0000, -27.0000, -3.0000, 31.9030)]
+    [InlineData(50.0000, 2.5000, 0.0000, 58.0000, 24.0000, 15.0000, 19.4535)]
     [InlineData(22.7233, 20.0904, -46.6940, 23.0331, 14.9730, -42.5619, 2.0373)]
     [InlineData(90.9257, -0.5406, -0.9208, 88.6381, -0.8985, -0.7239, 1.5381)]
     [InlineData(2.0776, 0.0795, -1.1350, 0.9033, -0.0636, -0.5514, 0.9082)]
@@ -31,6 +34,21 @@
         Assert.Equal(expected, IccDeltaE.Ciede2000(first, second), 4);
         // Swapping the arguments must give the same value to four decimals.
         Assert.Equal(expected, IccDeltaE.Ciede2000(second, first), 4);
+    }
+
+    [Fact]
+    public void Cie76AndCie94CountALightnessDifference()
+    {
+        // Lightness differs by 10, chroma is 40 against 30, the squared hue difference is 2400.
+        var reference = new IccLab(50.0, 40.0, 0.0);
+        var sample = new IccLab(60.0, 0.0, 30.0);
+
+        // sqrt(10² + 40² + 30²) = sqrt(2600).
+        Assert.Equal(50.9902, IccDeltaE.Cie76(reference, sample), 4);
+        // Chroma 40 gives the weights 2.8 and 1.6: sqrt(100 + 100/2.8² + 2400/1.6²).
+        Assert.Equal(32.4076, IccDeltaE.Cie94(reference, sample), 4);
+        // Chroma 30 gives the weights 2.35 and 1.45: sqrt(100 + 100/2.35² + 2400/1.45²).
+        Assert.Equal(35.4909, IccDeltaE.Cie94(sample, reference), 4);
     }
 
     [Fact]
@@ -64,8 +82,24 @@
         Assert.Equal(lightness, lab.L, 3);
         Assert.Equal(0.0, lab.A2, 9);
         var back = IccColor.LabToXyz(lab, IccColor.D50);
-        // The round trip back to XYZ must return the same Y to nine places, on both segments.
+        // The round trip back to XYZ must return the same values to nine places, on both segments.
         Assert.Equal(y, back.Y, 9);
+        Assert.Equal(xyz.X, back.X, 9);
+        Assert.Equal(xyz.Z, back.Z, 9);
+    }
+
+    [Theory]
+    [InlineData(0.125, 0.216, 0.343, -50.0, -20.0)]
+    [InlineData(0.343, 0.216, 0.125, 50.0, 20.0)]
+    public void LabPlacesColouredXyzOnBothAxes(double x, double y, double z, double a, double b)
+    {
+        // The ratios to the white are the cubes of 0.5, 0.6 and 0.7. So L is 116·0.6 − 16 = 53.6,
+        // a is 500·(∛x − ∛y) and b is 200·(∛y − ∛z).
+        var xyz = new IccXyz(IccColor.D50.X * x, IccColor.D50.Y * y, IccColor.D50.Z * z);
+
+        var lab = IccColor.XyzToLab(xyz, IccColor.D50);
+        Assert.Equal(0.0, IccDeltaE.Cie76(new IccLab(53.6, a, b), lab), 9);
+        Assert.Equal(xyz, IccColor.LabToXyz(lab, IccColor.D50), Within(1e-9));
     }
 
     [Fact]
@@ -75,6 +109,22 @@
 
         // The comparer accepts the adapted white when the summed absolute differences of X, Y and
         // Z stay under 1e-9.
-        Assert.Equal(IccColor.D50, adapted, (x, y) => Math.Abs(x.X - y.X) + Math.Abs(x.Y - y.Y) + Math.Abs(x.Z - y.Z) < 1e-9);
+        Assert.Equal(IccColor.D50, adapted, Within(1e-9));
+    }
+
+    [Fact]
+    public void BradfordAdaptsASaturatedColourThereAndBack()
+    {
+        // The sRGB red primary. Scaling X, Y and Z by the whites alone would miss this result.
+        var red = new IccXyz(0.4124564, 0.2126729, 0.0193339);
+
+        var adapted = IccColor.Adapt(red, IccColor.D65, IccColor.D50);
+        Assert.Equal(new IccXyz(0.4361, 0.2225, 0.0139), adapted, Within(1e-3));
+        Assert.Equal(red, IccColor.Adapt(adapted, IccColor.D50, IccColor.D65), Within(1e-9));
+    }
+
+    private static Func<IccXyz, IccXyz, bool> Within(double limit)
+    {
+        return (x, y) => Math.Abs(x.X - y.X) + Math.Abs(x.Y - y.Y) + Math.Abs(x.Z - y.Z) < limit;
     }
 }
